Creating a varray, nested table or object type from the user-defined-types node can succeed in the database and still look as if nothing happened. If the owner schema's category node, or the new type's own node, cannot be found in the explorer, the command ends without a word, so users may create the type again. In both cases, tell the user which type was stored and that its node was not found, so its window was not opened. Also, when a new type body's node is missing, keep the type itself selected instead of clearing the selection.

The comment at the top of the class describes the flow I care about: once a creation dialog has stored a type, the handler finds the category node of the owner schema through GetPath and PathToNode, updates or adds the child, selects it and opens its document window. Every step after the first depends on a node lookup giving something back. That description says nothing about what happens when a lookup gives nothing back, and the code is equally silent.

At the end of both creation handlers the work sits inside nested conditions that simply close. The inner one covers the type's own node, the outer one covers the category node of the owner schema, and neither has an else. If either lookup yields null, control runs past the closing braces, out of the try block and back to the caller. No exception is raised, so the catch that follows has nothing to show.

That matters because the type already exists in the database by then. Take a varray PHONE_LIST that the dialog stores under owner HR while the tree has no category node for HR. Today the dialog closes, the tree stays as it is, no document opens and no text appears. The natural reading is that the command failed, and the natural reaction is to run it again.

With the change, the same input reaches the outer else and the user reads that HR.PHONE_LIST is stored in the database, but that the category node of schema HR was not found in the explorer, and that its document window was not opened. The category is named by g_strNodeCaption, the caption its instances already carry, so the message and the tree use the same words for the same node.

The second silent case is narrower. The category node is there, yet the lookup of the type's own node still gives null after the handler has tried to update or add it. For an object type ADDRESS_T owned by HR, the user now learns that HR.ADDRESS_T is stored but that its node was not found under the category, and is advised to refresh the category and open the type from there. That advice makes sense only when the category exists, which is why I want two texts and not one vague sentence.

The third gap is in the object type handler, where the dialog may also produce a type body. The body node is checked for null before it takes the new body object and is refreshed, but the assignment to SelectedUILNode sits after that check and runs either way. When the body node is missing, the selection is set to null, although the type node has just been found and is the obvious thing to point at.

I move that assignment inside the check and add an else that selects uiTypeNode. When the body node exists, the order stays as it is: the object is assigned, the node refreshed, then selected. With a missing body node, the selection goes from null to the type node. No message is needed there, since the user still lands on the type that was just created.

I leave the LaunchDocWindow call for the body alone. It still runs after the selection in both situations and still receives a null node when the body node is missing. How that method treats a null node has to be checked separately. Swapping in the type's window would be a different decision about what the user asked to see, and it could take away a body window that opens today.

For the messages I considered throwing an exception and letting the existing catch display it. I decided against that because the creation worked, and the catch is the path for failures. An else branch states the outcome where it is known and leaves the meaning of the catch untouched. Setting args.Cancel would be wrong for a similar reason: nobody cancelled anything, and the type is in the database.

Opening the document window without a tree node would be another route. The launch calls in these handlers pass the node along with the object and the connection context, so a window opened without one is probably not fully wired to the tree. A sentence that says what was stored and what was not opened is modest but always true, and it depends on no behaviour I would have to guess at.

Both handlers need the same message box with the same two texts, so one private helper, ReportTypeNotShown, formats the chosen text with the owner schema, the type name and the caption, then shows it with a single OK button. It can be static because it touches no instance state. The names go in as format arguments, never as part of the format itself, so a quoted type name that contains braces cannot upset the formatting.

The varray and nested table commands share OnCreateCollectionType, so the branches there serve both. They serve a collection type that was converted to an object type as well, because the owner and name come from EnclosedOmoObject whichever kind it ended up as. The box appears inside the try block, so trouble while formatting or showing it is handled like any other exception in the handler.

The texts are constants in the class and not resource strings. The caption beside them comes from OracleSVCRes through an OracleRESStr identifier, and a localised message would need new entries in that resource set, which lies outside this class. Keeping the two formats together next to the caption makes a later move to resources simple. The class comment and the summaries of both handlers also need a sentence each, since they describe only the path where every node is found.

A test should pin down four outcomes: no category node gives the first text with owner, name and caption; a category without the type node gives the second; both nodes present gives no message and the usual selection; and a body without a node leaves the type node selected. GetPath, GetId and the constructor keep their signatures, so the schema and connection nodes that create this category, and the type nodes that build on its path, are unaffected. A cancelled dialog never reaches the new branches, because it leaves by way of an exception.

@@ -5,7 +5,8 @@
  * nested table or object type, and the privileges command. After a creation dialog stores a type
  * in the database, the handler finds the category node for the type's owner schema through GetPath
  * and PathToNode. It then updates or adds the type's child node, selects it and opens its document
- * window.
+ * window. When the category node or the type's node cannot be found in the tree, a message box
+ * tells the user that the type is stored in the database although it is not shown.
  */
 namespace Oracle.VsDevTools
 {
@@ -28,6 +29,23 @@
         /// all instances.
         /// </summary>
         private static string g_strNodeCaption = OracleSVCRes.GetString(OracleRESStr.NodeCaptionUDTCat); 
+
+        /// <summary>
+        /// Message for a stored type whose owner schema has no category node in the tree.
+        /// {0} is the owner schema, {1} the type name and {2} the caption of the category node.
+        /// </summary>
+        private const string CategoryNotFoundFormat =
+            "{0}.{1} is stored in the database, but the \"{2}\" node of schema {0} was not found " +
+            "in the explorer. Its document window was not opened.";
+
+        /// <summary>
+        /// Message for a stored type that has no node of its own although the category node was
+        /// found. The placeholders are the same as in CategoryNotFoundFormat.
+        /// </summary>
+        private const string TypeNodeNotFoundFormat =
+            "{0}.{1} is stored in the database, but its node was not found under the \"{2}\" node " +
+            "of schema {0}. Its document window was not opened. Refresh the \"{2}\" node and open " +
+            "the type from there.";
 
         /// <summary>
         /// Callers turn the list into a string array and pass it to PathToNode from the tree root.
@@ -155,7 +173,9 @@
 
         /// <summary>
         /// Runs the collection type dialog and, when it leaves an object stored in the database,
-        /// puts that object into the tree. A user cancel sets args.Cancel; any other exception is
+        /// puts that object into the tree. If the category node or the type's node is not found,
+        /// the user is told that the type is stored but not shown.
+        /// A user cancel sets args.Cancel; any other exception is
         /// logged and shown in a message box.
         /// </summary>
         private void OnCreateCollectionType(object sender, OracleVSGCmdExecArgs args, CollType colltypeToCreate)
@@ -251,6 +271,20 @@
                                 OracleUILObjectTypeNode.LaunchDocWindow(dlgCollectionType.EnclosedOmoObject as ObjectType, ConnCtx, uiTypeNode as OracleUILObjectTypeNode);
                             }
                         }
+                        else
+                        {
+                            // The category is in the tree, but the type's own node is not.
+                            ReportTypeNotShown(TypeNodeNotFoundFormat,
+                                dlgCollectionType.EnclosedOmoObject.OwnerSchemaName,
+                                dlgCollectionType.EnclosedOmoObject.Name);
+                        }
+                    }
+                    else
+                    {
+                        // The owner schema has no category node that could take the type.
+                        ReportTypeNotShown(CategoryNotFoundFormat,
+                            dlgCollectionType.EnclosedOmoObject.OwnerSchemaName,
+                            dlgCollectionType.EnclosedOmoObject.Name);
                     }
                 }
             }
@@ -270,8 +304,21 @@
         }
 
         /// <summary>
-        /// Follows the same steps as OnCreateCollectionType for an object type. If the dialog also
-        /// produced a type body, the body node is selected and opened instead of the type node.
+        /// Tells the user that a type was stored in the database but could not be selected in the
+        /// tree. messageFormat is CategoryNotFoundFormat or TypeNodeNotFoundFormat.
+        /// </summary>
+        private static void ReportTypeNotShown(string messageFormat, string ownerSchemaName, string typeName)
+        {
+            // The category is named by its caption, so the message matches the text in the tree.
+            string message = string.Format(messageFormat, ownerSchemaName, typeName, g_strNodeCaption);
+            OracleUILGlobal.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle, message, 0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
+        }
+
+        /// <summary>
+        /// Follows the same steps as OnCreateCollectionType for an object type, including the
+        /// messages for nodes that are not found. If the dialog also produced a type body, the
+        /// body node is selected and opened instead of the type node; the type node stays selected
+        /// when the body has no node.
         /// </summary>
         private void OnCreateNewObjectType(object sender, OracleVSGCmdExecArgs args)
         {
@@ -333,8 +380,14 @@
                                 {
                                     ((OracleUILObjectTypeBodyNode)uiTypeBodyNode).OmoObject = dlgObjectType.EnclosedOmoObjectTypeBody;
                                     ((OracleUILObjectTypeBodyNode)uiTypeBodyNode).Refresh();
+                                    OracleUILGlobal.UILOE.UIVOE.SelectedUILNode = uiTypeBodyNode;
                                 }
-                                OracleUILGlobal.UILOE.UIVOE.SelectedUILNode = uiTypeBodyNode;
+                                else
+                                {
+                                    // Without a body node the type node is the closest one to
+                                    // select.
+                                    OracleUILGlobal.UILOE.UIVOE.SelectedUILNode = uiTypeNode;
+                                }
 
                                 OracleUILObjectTypeBodyNode.LaunchDocWindow(dlgObjectType.EnclosedOmoObjectTypeBody, uilConnCtx, uiTypeBodyNode as OracleUILObjectTypeBodyNode);
                             }
@@ -347,6 +400,20 @@
                                 OracleUILObjectTypeNode.LaunchDocWindow(dlgObjectType.EnclosedOmoObject as ObjectType, uilConnCtx, uiTypeNode as OracleUILObjectTypeNode);
                             }
                         }
+                        else
+                        {
+                            // The category is in the tree, but the type's own node is not.
+                            ReportTypeNotShown(TypeNodeNotFoundFormat,
+                                dlgObjectType.EnclosedOmoObject.OwnerSchemaName,
+                                dlgObjectType.EnclosedOmoObject.Name);
+                        }
+                    }
+                    else
+                    {
+                        // The owner schema has no category node that could take the type.
+                        ReportTypeNotShown(CategoryNotFoundFormat,
+                            dlgObjectType.EnclosedOmoObject.OwnerSchemaName,
+                            dlgObjectType.EnclosedOmoObject.Name);
                     }
                 }
             }
